A car whose texture data is unusable does not sync properly. A player with no saved MPTexture sends zero texture bytes, and every receiver fails to load them halfway through applying the update. The rim colours, the micro scale and currentChassis are then never set, so the car shows the new chassis while the wheel animation still follows the old one. A malformed saved texture is worse: nothing is sent at all. Unusable texture data should cost only the texture. The body keeps its current texture and the rest of the look still applies.

Today UpdateStuff reads the player's part choices from PlayerPrefs and decodes the saved MPTexture string with StringToByte, which is a bare System.Convert.FromBase64String. It then sends everything through CmdUpdateParts from a client, or calls RpcUpdateParts directly on the host. Both receivers check the four indices with PartsInRange. They swap the meshes, switch the active chassis and set the spoiler and body colours. Then they build a 32 by 64 ARGB32 Texture2D, load the bytes into it with LoadRawTextureData, set the rim colours and the scale, and store currentChassis last.

The weak spot is the texture step. It sits in the middle of that sequence and nothing checks the length of the data before loading. Raw ARGB32 data holds four bytes per pixel, so only exactly width * height * 4 = 8192 bytes fit. LoadRawTextureData throws when it gets too little data. Everything after that call in the method is then skipped: the rim colour loop, the micro scale and the currentChassis assignment.

The most ordinary case hits this. PlayerPrefs.GetString returns an empty string when MPTexture was never saved. FromBase64String of an empty string is a zero-length array. The update then goes out with 0 bytes. Suppose a client picks chassis 1, body 1 and rim 1 with micro set. Today the server relays the RPC first, then applies its own copy. Both sides activate chassis 1 and then throw at the texture. The scale stays at one, the rims keep their old colour, and currentChassis still holds the previous value. AnimatePlayer indexes carTypes with parts.currentChassis, so it keeps steering the hubs of a chassis that is now hidden. The car is left half updated.

A saved string that is not valid Base64 fails earlier. FromBase64String throws a FormatException inside UpdateStuff, before either network call. The player's parts are then never sent at all, neither at start nor on any later resend triggered by playersJoined rising.

What I want is for unusable texture data to cost the texture and nothing else. Two changes do that. First, StringToByte stops throwing. A missing or empty string, or text that is not valid Base64, decodes to an empty array. UpdateStuff still sends the indices, the colours and the micro flag. Second, the receivers load the texture only when the array is exactly the expected size. Otherwise they leave the body's current mainTexture alone and carry on with the rim colours, the scale and currentChassis.

I could treat a bad texture like a bad index and drop the whole update in PartsInRange. That would be wrong for this data. An index out of range cannot be shown at all, but a car without its custom paint job is still a perfectly usable car. Dropping the whole update would reproduce today's symptom in a cleaner form: a player without a saved texture would never get their chosen chassis across. The index check stays as it is, and the texture gets its own, softer rule.

The two receivers carry identical texture lines, so I move them into one helper that both call at the same point. The colour, texture and rim order stays the same. The size check then lives in one place instead of two copies that could drift apart. Next to it, a small predicate compares tex.Length against width * height * 4, reusing the existing fields rather than a literal 8192. It also treats a null array as unusable. A valid 8192-byte array still goes through the same Texture2D construction, LoadRawTextureData, Apply and assignment to mainRender.materials[0].mainTexture, so a correct texture renders exactly as before.

Skipping means the previous texture stays, not a blank or null texture. For a player who never saved a texture, that is the prefab material's own texture, which is what they see in their own garage. On a resend after a valid texture has already arrived, the last good texture survives. Clearing mainTexture to null would make the body plain coloured for everyone else, which seems a worse default.

Some edges need thought. Data longer than 8192 bytes is also rejected, because the check is exact equality. LoadRawTextureData on a fixed 32 by 64 texture has no use for extra bytes, and I would rather not guess which part of an oversized buffer was meant. Ordering in CmdUpdateParts does not change. The relay still happens before the server applies its copy, and both sides now behave the same way for a short array, so server and clients agree. Nothing about the RPC signatures or the Base64 storage changes. The saved MPTexture format and the network messages stay the same, and callers that pass a correct byte array get today's result.

The comments need to follow. The note in UpdateStuff that MPTexture is decoded into raw bytes should say that a missing or malformed value becomes an empty array. The comment at the top of CmdUpdateParts says any bad index drops the whole update. It should add that a texture of the wrong size drops only the texture. The new helper and StringToByte get short summaries in the file's existing style.

For tests, the key case is a valid-index update with an empty texture array: for example chassis 1, body 1, rim 1, micro 1 and new byte[0]. Before, that throws. After, currentChassis should be 1, chassis 0 inactive, the rim mesh and rim colour applied, localScale halved, and mainTexture unchanged from what it was. A second case should check that a correct 8192-byte array still loads and that pixel colours read back as sent. The existing assertion on GetPixel(0, 40) already covers that path. The existing out-of-range cases, chassis 2 on a two-entry carTypes and rim -1, should still leave the meshes untouched, since PartsInRange still runs first. If UpdateStuff is testable, one more case should store a non-Base64 MPTexture and check that an update is still sent with an empty texture.

@@ -89,8 +89,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Decodes the saved Base64 texture. A missing or malformed value gives an empty array instead
+	/// of throwing, so the parts are still sent and only the texture is left out.
+	/// </summary>
 	byte[] StringToByte(string raw){
-		return System.Convert.FromBase64String (raw);
+		if (string.IsNullOrEmpty (raw)) {
+			return new byte[0];
+		}
+		try {
+			return System.Convert.FromBase64String (raw);
+		} catch (System.FormatException) {
+			return new byte[0];
+		}
 	}
 
 	void UpdateStuff(){
@@ -102,7 +113,9 @@
 		int spoiler = PlayerPrefs.GetInt (car + "spoilerType");
 		int rim = PlayerPrefs.GetInt (car + "rimType");
 		int micro = PlayerPrefs.GetInt (car + "micro");
-		// MPTexture holds Base64 text, which is decoded into the raw texture bytes.
+		// MPTexture holds Base64 text, which is decoded into the raw texture bytes. When it is
+		// missing or not valid Base64 the array is empty, and receivers keep the body's current
+		// texture while applying the rest of the parts.
 		byte[] tex = StringToByte (PlayerPrefs.GetString ("MPTexture"));
 
 		if (!isServer) {
@@ -121,12 +134,35 @@
 
 	bool PartsInRange(int chas, int body, int spoiler, int rim){
 		return InRange (carTypes, chas) && InRange (carParts.bodies, body) && InRange (carParts.spoilers, spoiler) && InRange (carParts.rims, rim);
+	}
+
+	/// <summary>
+	/// Raw ARGB32 data holds four bytes per pixel, so only arrays of exactly width*height*4 bytes
+	/// can be loaded into the body texture.
+	/// </summary>
+	bool TextureFits(byte[] tex){
+		return tex != null && tex.Length == width * height * 4;
+	}
+
+	/// <summary>
+	/// Loads the sent bytes into a new body texture. Data of any other length is skipped and the
+	/// body keeps the texture it already shows, so the rest of the update still applies.
+	/// </summary>
+	void ApplyBodyTexture(byte[] tex){
+		if (!TextureFits (tex)) {
+			return;
+		}
+		Texture2D t = new Texture2D (width, height, TextureFormat.ARGB32, false);
+		t.LoadRawTextureData (tex);
+		t.Apply ();
+		mainRender.materials [0].mainTexture = t;
 	}
 
 	[Command]
 	public void CmdUpdateParts(int currentCar, int currentChas, int currentBody, int currentSpoiler, int currentRim, Color mainCol, Color rimCol, Color spoilerCol, int micro, byte[] tex){
 		// Indices from the client are checked against carTypes and the part lists before any relay
-		// or use, and any index out of range drops the whole update.
+		// or use, and any index out of range drops the whole update. A texture of the wrong size
+		// only skips the texture; the parts, colours and scale are still applied.
 		if (!PartsInRange (currentChas, currentBody, currentSpoiler, currentRim)) {
 			return;
 		}
@@ -147,10 +183,7 @@
 
 		spoilerRender.materials [0].color = spoilerCol;
 		mainRender.materials [0].color = mainCol;
-		Texture2D t = new Texture2D (width, height, TextureFormat.ARGB32, false);
-		t.LoadRawTextureData (tex);
-		t.Apply ();
-		mainRender.materials [0].mainTexture = t;
+		ApplyBodyTexture (tex);
 		foreach(MeshFilter i in rimFilters){
 			// Rim colour goes to the second material of each rim renderer.
 			i.GetComponent<MeshRenderer> ().materials [1].color = rimCol;
@@ -184,10 +217,7 @@
 
 		spoilerRender.materials [0].color = spoilerCol;
 		mainRender.materials [0].color = mainCol;
-		Texture2D t = new Texture2D (width, height, TextureFormat.ARGB32, false);
-		t.LoadRawTextureData (tex);
-		t.Apply ();
-		mainRender.materials [0].mainTexture = t;
+		ApplyBodyTexture (tex);
 		foreach(MeshFilter i in rimFilters){
 			i.GetComponent<MeshRenderer> ().materials [1].color = rimCol;
 		}
